The helper that runs a background worker in the tests only copes with a worker that finishes or throws. When a worker ends cancelled, the helper raises an exception away from the waiting test, so the test never gets a readable failure and the whole run may go down. It also hangs until its timeout when the calling thread's synchronization context needs that same thread to deliver the completion. A cancelled worker should fail its own test with a message saying so, and the result should arrive whatever context the caller has. Both cases need tests; finished and failed workers keep giving their result or error.

Run subscribes to RunWorkerCompleted, starts the worker, blocks on an event for up to 60 seconds and hands back e.Error ?? e.Result. That covers two of the three ways a BackgroundWorker can end. The third is cancellation, and there the expression itself is the trap: e.Error is null, so the right-hand side is evaluated, and the Result getter of RunWorkerCompletedEventArgs throws InvalidOperationException when Cancelled is set.

The place where that exception surfaces makes it worse. It is thrown inside the completion handler, not on the thread that called Run, and it is thrown before done.Set(). With a plain context the handler runs on a pool thread, where an unhandled exception takes the process down, and every other test with it. If something does swallow it, the waiting side sits out its 60 seconds and says that the worker did not finish, which is wrong: it finished, cancelled.

The second weakness is in how the completion travels. RunWorkerAsync captures the current SynchronizationContext of the calling thread and posts the completed event to it. Run then blocks that very thread. If the context delivers its posts on the calling thread, or on a small set of threads that are all blocked in the same way, the handler can never run and the wait can only time out. A test runner that limits parallelism probably installs a context of the latter sort, so this would depend on the machine and its settings, which is an unpleasant property for a helper that other tests lean on.

For cancellation I keep the handler trivial: it stores the event arguments and sets the event, so nothing in it can throw. The judgement moves to the calling thread, after the wait, where a failed assertion belongs to the right test. There I assert that Cancelled is false, with the message "the worker was cancelled", and only then read Error or Result. Returning null or some marker for a cancelled worker would be the other way, but null is also what a worker without a result gives, and a caller comparing with true would get a puzzling mismatch in place of the cause.

For the context I install a plain SynchronizationContext just around RunWorkerAsync and put the caller's own back in a finally block. That is enough, because the worker captures its context at the start. Pumping messages while waiting would only suit one kind of context, and a longer timeout would merely delay the same failure. Progress events of a worker go the same way as its completion, so they too arrive on pool threads; I see nothing in Run that depends on where they arrive.

Take a worker whose DoWork sets e.Cancel to true. At present Error is null, reading Result throws InvalidOperationException in the handler, and done stays unset. With the new logic the handler stores the arguments, the wait returns at once, and the assertion on Cancelled fails with its message on the caller's thread. Now take a worker that sets e.Result to "synchronized", started under a context that never delivers a post. At present Run blocks for 60 seconds and fails with "the worker did not finish"; afterwards it returns "synchronized", and the caller's context is still current.

Nothing shifts for workers that end normally. One that throws has Error set and Cancelled false, so Run still returns the exception object, and one that finishes still returns its Result. The colour coding tests also call TaskWorkerTests.Run, comparing what it gives with true in at least one case, so the signature and both of those outcomes have to stay exactly as they are. The summary comment on Run does need a word about cancellation, since it now promises a third outcome.

Two tests should pin this down. One runs a cancelled worker and expects an assertion failure whose message contains the cancellation text; checking the message matters, because a timeout would also be an assertion failure. I catch FalseException from Xunit.Sdk, which rules out the timeout's failure by type as well and needs that namespace imported.

The other test installs a context that drops every post, as if its thread were busy waiting, then checks both the returned value and that the same context is current after Run. It has to restore the previous context itself in a finally block, or it would leave a dead context on the thread it ran on. Dropping posts is deterministic, whereas imitating a full set of blocked threads would bring timing into the test.

@@ -9,31 +9,71 @@
 using NoteCaddy.Contents.MainContents;
 using RennoRio.Business;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NoteCaddy.Contents.Tests
 {
     /// <summary>The task processor's workers for synchronizing and regrouping, made as the task processor makes them.</summary>
     public class TaskWorkerTests
     {
-        /// <summary>Runs a worker as the task processor does and gives what it ended with (its result, or its error).</summary>
+        /// <summary>Runs a worker as the task processor does and gives what it ended with (its result, or its error); a cancelled worker fails the test.</summary>
         internal static object Run(BackgroundWorker worker)
         {
-            object result = null;
+            RunWorkerCompletedEventArgs ended = null;
             var done = new ManualResetEventSlim();
             worker.RunWorkerCompleted += (s, e) =>
             {
-                result = e.Error ?? e.Result;
+                ended = e;
                 done.Set();
             };
-            worker.RunWorkerAsync();
+            // The completion goes to the context the worker is started in, which must not need the thread that waits here.
+            SynchronizationContext before = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            try
+            {
+                worker.RunWorkerAsync();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the worker did not finish");
-            return result;
+            Assert.False(ended.Cancelled, "the worker was cancelled");
+            return ended.Error ?? ended.Result;
         }
 
         private static NoteSynchronizer Synchronizer(Sites site, CaddyModel model, string file)
         {
             return new NoteSynchronizer(site, model.Databases, file, model.Settings.PT3Compression, model.Settings.IsShowPercentage, model.Settings.UseGroupings,
                                         false, model.Settings.AddSpaceBetweenGroups, true, true, true);
+        }
+
+        [Fact]
+        public void RunFailsTheTestForACancelledWorker()
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Cancel = true;
+            var failure = Assert.Throws<FalseException>(() => Run(worker));
+            Assert.Contains("the worker was cancelled", failure.Message);
+        }
+
+        [Fact]
+        public void RunDoesNotNeedTheContextOfTheWaitingThread()
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = "synchronized";
+            SynchronizationContext before = SynchronizationContext.Current;
+            var blocked = new BlockedContext();
+            SynchronizationContext.SetSynchronizationContext(blocked);
+            try
+            {
+                Assert.Equal("synchronized", Run(worker));
+                Assert.Same(blocked, SynchronizationContext.Current);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(before);
+            }
         }
 
         [Fact]
@@ -73,5 +113,11 @@
                 Assert.Equal("PF: opens from $pfposition (2)\n\nF: c-bets the flop (1/2)", host.Query("SELECT note FROM notes").Rows[0][0]);
             }
         }
+
+        /// <summary>A context that never delivers a post, as when its only thread is the one that waits.</summary>
+        private sealed class BlockedContext : SynchronizationContext
+        {
+            public override void Post(SendOrPostCallback d, object state) { }
+        }
     }
 }
